The tree search helpers in ControlTreeHelper always collect every match. A caller that only wants the closest ancestor of a type, or the first few descendants, still pays for a walk over the whole subtree or the whole parent chain and then throws most of the result away. Let callers say how many matches they need, for both the downward and the upward search, and have the search end as soon as it has them. A limit below one should be rejected as an argument error. Existing calls must keep compiling and return exactly what they return today.

Both searches in this helper work the same way. A public method creates a list, hands it to a private recursive method of the same name, and turns the filled list into an array. Nothing in the recursion looks at how much has been gathered. The downward loop runs over every child of every element, and the upward walk recurses for as long as there is a further parent that is a FrameworkElement. The only thing that ends either search is running out of elements it can go on to.

That is right for a caller that wants everything, but not for one that wants a single element. The service catalog panel, for example, keeps the result of an upward search for its action layer in a variable called closestLayering, which suggests that only the nearest one matters there. The method has the nearest one as soon as it meets it, yet it keeps climbing. The downward case costs more, because a visual subtree can be much larger than a parent chain.

The need is therefore a bound on the number of matches that the recursion itself respects. Trimming the array afterwards would give the right elements but save no work, so the limit has to travel down into the private methods. I pass it as an extra int parameter there, and the public side gets an overload of each search that takes it. The list already carries the count of matches found so far, so comparing its Count with the limit is enough and no second counter is needed.

I considered a pair of methods that return a single element instead of an array. They would suit the nearest-ancestor case, but not a caller that wants two or three matches, and they would bring a second return convention into a class whose searches return an array or null. A number covers one match and several, and the result keeps its present shape. The null result for no match stays in the limited form too, because the code after the recursive call is the same code as before.

The present two-argument methods stay as they are for callers and delegate with int.MaxValue. I prefer that to an optional parameter on the existing signatures: an optional parameter would keep source compatible but change the compiled signature, which would break any assembly built against the old one until it is rebuilt. With int.MaxValue the comparison is true for any list that can exist, so an unlimited search visits the same elements in the same order as now.

For the downward search the check belongs in the for condition. It is evaluated before each child, and that has a useful effect on the way out: once a nested call fills the list, it returns, and each enclosing loop sees the full list before taking its next child. The whole recursion unwinds without a bool result being threaded through it. A matched element that fills the list is still entered once, but that call only asks for its child count and then leaves its loop immediately. I accept that single extra question in exchange for having the test in one place.

Take a root whose first child is a StackPanel holding button A, where A contains a nested button B, and whose second child is button C. Searching down for Button today yields A, B, C. With a limit of 1 the loop under the StackPanel adds A, the call into A finds Count equal to 1 and visits nothing, the StackPanel loop ends, and the root loop ends before it reaches C, so the result is A alone. With a limit of 2 the result is A and B. With 5 it is A, B, C, because the limit is a ceiling and not a demand.

That example also shows something callers have to know. The order is depth-first, so the first match is not necessarily the shallowest: with a limit of 1, A wins over C although C sits closer to the root. Switching to breadth-first for limited searches would make the limited result something other than the beginning of the full one, which would be more surprising. I keep the order and say so in the documentation of the new overload. The existing comment about nested matches being included also needs a qualifier, since a full list now cuts that off.

For the upward search the order already runs from nearest to farthest, so a limit of 1 means exactly the closest match. The check goes next to the test that the element is a FrameworkElement, after the current element has had its chance to be added and before its parent is looked up. Take a panel P inside a layer L1 inside a layer L2. Today a search from P for the layer type gives L1 and L2. With a limit of 1, P does not match, L1 is added, Count is 1, and the walk stops without touching L2. With 2 the result is both again.

The starting element is part of an upward search when it matches, and it therefore uses up one of the allowed matches. A search for a layer that begins at L1 with a limit of 1 returns L1 itself, not L2. That follows from what the method already does, and excluding the start only in the limited form would make the two forms disagree. I state it in the documentation so nobody has to find it out.

A limit of zero or less has no sensible meaning. Without a check the downward loop would never start and the result would be null, which looks just like an honest absence of matches, while the upward method would still add a matching start element before it compares anything. Rather than have the two differ on nonsense input, both overloads throw ArgumentOutOfRangeException naming maxCount. Only the new overloads can throw it, since int.MaxValue always passes.

One quirk remains as it is. The methods test against controlType and then add the element with an as-cast to FrameworkElement, so searching for a type wider than FrameworkElement can put a null into the list. Such an entry counts toward the limit, just as it counts in the array today. Skipping it would change the results of existing searches, which is not asked for here, and ordinary control types are not affected.

Tests should pin the downward tree above at limits 1, 2 and 5, and the upward chain at 1 and 2, including a start element that matches. They should also confirm that the unlimited calls still give A, B, C and L1, L2, that a limited search without a match returns null, and that 0 and -1 throw from both overloads. Overload resolution is worth a thought as well: the private methods now take four arguments and the public ones two or three, so no call can be ambiguous between them. The existing callers have no reason to change, though the service catalog panel is probably the first that could benefit.

@@ -44,10 +44,32 @@
 		/// </summary>
 		/// <param name="parent">The parent.</param>
 		/// <param name="controlType">Type of the control.</param>
+		/// <returns>Every match in depth-first order, or <c>null</c> when nothing matches.</returns>
 		public static FrameworkElement[] FindDownInTree(this FrameworkElement parent, Type controlType)
 		{
+			return FindDownInTree(parent, controlType, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Finds down in tree and stops searching once enough matches are found.
+		/// </summary>
+		/// <param name="parent">The parent.</param>
+		/// <param name="controlType">Type of the control.</param>
+		/// <param name="maxCount">The largest number of matches to return; at least 1.</param>
+		/// <returns>
+		/// The first matches in depth-first order, or <c>null</c> when nothing matches. A match deep
+		/// in an early branch comes before a shallower one in a later branch.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is less than 1.</exception>
+		public static FrameworkElement[] FindDownInTree(this FrameworkElement parent, Type controlType, int maxCount)
+		{
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", "At least one match must be allowed.");
+			}
+
 			List<FrameworkElement> lstElem = new List<FrameworkElement>();
-			FindDownInTree(lstElem, parent, controlType);
+			FindDownInTree(lstElem, parent, controlType, maxCount);
 
 			// Returns null, not an empty array, when nothing matches, so callers must check for
 			// null.
@@ -62,15 +84,18 @@
 		/// <param name="lstElem">The elements.</param>
 		/// <param name="parent">The parent.</param>
 		/// <param name="controlType">Type of the control.</param>
-		private static void FindDownInTree(List<FrameworkElement> lstElem, DependencyObject parent, Type controlType)
+		/// <param name="maxCount">The number of elements at which the search stops.</param>
+		private static void FindDownInTree(List<FrameworkElement> lstElem, DependencyObject parent, Type controlType, int maxCount)
 		{
 			int count = VisualTreeHelper.GetChildrenCount(parent);
-			for (int i = 0; i < count; i++)
+			// The limit is checked before each child, so a full list also ends the loops further up
+			// the recursion.
+			for (int i = 0; i < count && lstElem.Count < maxCount; i++)
 			{
 				DependencyObject childObject = VisualTreeHelper.GetChild(parent, i);
 
 				// Matched elements are still searched, so nested matches are included in
-				// depth-first order.
+				// depth-first order until the limit is reached.
 				if (controlType.IsInstanceOfType(childObject))
 				{
 					lstElem.Add(childObject as FrameworkElement);
@@ -78,7 +103,7 @@
 
 				if (childObject != null)
 				{
-					FindDownInTree(lstElem, childObject, controlType);
+					FindDownInTree(lstElem, childObject, controlType, maxCount);
 				}
 			}
 		}
@@ -88,10 +113,32 @@
 		/// </summary>
 		/// <param name="parent">The parent.</param>
 		/// <param name="controlType">Type of the control.</param>
+		/// <returns>Every match from nearest to farthest, or <c>null</c> when nothing matches.</returns>
 		public static FrameworkElement[] FindUpInTree(DependencyObject parent, Type controlType)
 		{
+			return FindUpInTree(parent, controlType, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Finds up in tree and stops searching once enough matches are found.
+		/// </summary>
+		/// <param name="parent">The parent.</param>
+		/// <param name="controlType">Type of the control.</param>
+		/// <param name="maxCount">The largest number of matches to return; at least 1.</param>
+		/// <returns>
+		/// The nearest matches, nearest first, or <c>null</c> when nothing matches. The starting
+		/// element counts toward the limit if it matches.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is less than 1.</exception>
+		public static FrameworkElement[] FindUpInTree(DependencyObject parent, Type controlType, int maxCount)
+		{
+			if (maxCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCount", "At least one match must be allowed.");
+			}
+
 			List<FrameworkElement> lst = new List<FrameworkElement>();
-			FindUpInTree(lst, parent, controlType);
+			FindUpInTree(lst, parent, controlType, maxCount);
 
 			if (lst.Count > 0)
 				return lst.ToArray();
@@ -104,7 +151,8 @@
 		/// <param name="lst">The elements.</param>
 		/// <param name="parent">The parent.</param>
 		/// <param name="controlType">Type of the control.</param>
-		private static void FindUpInTree(List<FrameworkElement> lst, DependencyObject parent, Type controlType)
+		/// <param name="maxCount">The number of elements at which the search stops.</param>
+		private static void FindUpInTree(List<FrameworkElement> lst, DependencyObject parent, Type controlType, int maxCount)
 		{
 			// The starting element itself is included if it matches. Results run from nearest to
 			// farthest.
@@ -114,7 +162,8 @@
 			}
 
 			FrameworkElement element = parent as FrameworkElement;
-			if (element != null)
+			// Once the limit is reached, the remaining ancestors are not visited.
+			if (element != null && lst.Count < maxCount)
 			{
 				// This walks logical parents, not visual ones like IsInControlTree, and stops at
 				// the first parent that isn't a FrameworkElement.
@@ -123,7 +172,7 @@
 				// recurse forever.
 				if (Parent != null && Parent != element)
 				{
-					FindUpInTree(lst, Parent, controlType);
+					FindUpInTree(lst, Parent, controlType, maxCount);
 				}
 			}
 		}
